GradeSchemaManager asks the same question twice: do any rows in a given table point at this grade schema? One copy of the check covers courses and another covers grade schema points, and the two match except for the table they count. Any change to how that check handles the connection, or a failed count, has to be made in both or they drift apart. Please have the counting logic exist only once. Results, SQL, connection handling and exceptions must stay as they are, and isGradeSchemaUsedInCourse must remain callable exactly as today.

The class has two methods that decide whether a grade schema is referenced. isGradeSchemaUsedInCourse counts Course rows, and isGradeSchemaHaveGradeSchemaPoints counts GradeSchemaPoint rows. Each records whether the shared provider connection is already open, formats a COUNT(*) query, calls Open(true), runs ExecuteScalar, turns the count into a bool, swallows a failure in an empty catch, and closes only when the connection was closed on entry. The one thing that truly differs is the table name placed in the query.

That matters because the repeated part is not trivial. The ownership rule for the connection and the choice to report a failed count as false are both decisions, and today each is written down twice. If someone adjusts one copy, the other keeps the old rule without any sign that they disagree. Both answers steer the deletion of a schema, so a disagreement there would be awkward to notice and harder to explain.

I want one private method that takes the table name and the schema id and does all the work. I call it isGradeSchemaReferencedIn, which follows the lower-case "is" naming of its neighbours. Both tables use the same GradeSchemaId column in the existing queries, so the column does not need to be a parameter. Passing it anyway would suggest a variation that does not exist.

The course check has to survive as a method of its own. GradeSchemaPointManager calls it with a schema id and returns -2 when it answers true, so its name, its internal visibility and its signature stay put, and its body becomes a single call with TABLE_NAME__COURSE. The points check is different: it is private, so nothing outside the class can depend on it. Keeping it as a second one-line wrapper would add a name without adding meaning, so Delete can ask the shared method directly with TABLE_NAME__GRADE_SCHEMA_POINT.

I considered going further and folding the open, rollback and close handling of every method into one wrapper that takes a delegate. I reject that here. The count checks swallow their failures and never roll back, while the deletion path around the points check sits inside a try of its own, so a common wrapper would need options to tell them apart. The two count methods are the place where the duplication is exact, and that makes the refactor easy to verify by reading.

Take schema id 7. At present the course check formats "SELECT COUNT(*) FROM Course WHERE GradeSchemaId=7 " and the points check formats the same text with GradeSchemaPoint in place of Course, trailing space included. With the shared method the format string and the argument order are the same, and only the first argument arrives through tableName. If the course count is 3, the result is true both before and after; if it is 0, the result is false both before and after.

The failure case needs the same care. Suppose ExecuteScalar throws for id 7. Today retVal is still false at that point, the empty catch absorbs the exception, and the caller gets false. I keep that exactly, because changing it would alter what a deletion does when a count fails, and that is a separate decision from removing a copy. I do want the summary of the shared method to say it openly, since an empty catch is easy to overlook. Open(true) stays outside the try, so a failure to open still reaches the caller as it does now.

Connection handling also comes out the same. When the points check runs inside Delete, the provider has already been asked to open, so the shared method should find the connection open and leave it that way. When the course check runs on a closed connection, it opens and then closes it in the finally block. The flag is still read before Open(true), which is the ordering the whole rule relies on. Along the way I can declare the flag, the query and the count where they first receive a value, as the placeholder assignments of false and string.Empty serve no purpose.

Two comments need attention. The note about the int id going straight into the SQL text should now cover the table name as well, because it is formatted in the same way and explains why the parameter list is null. The summary above the table names is the right spot to say that the Course and GradeSchemaPoint names are what the shared check receives, so a reader who renames one knows where it ends up.

A test should pin the observable answers: true with one matching row and false with none, for each of the two tables separately, so that a swapped table name is caught. It should also check that a connection opened by the caller remains open afterwards, that one closed on entry is closed again, and that a failing count yields false. Deleting a schema that has points but no course would cover the direct call from Delete.

@@ -25,7 +25,8 @@
         #region [ Table Names ]
         /// <summary>
         /// Course and GradeSchemaPoint are only read, through the COUNT(*) checks that Delete runs
-        /// before it removes anything.
+        /// before it removes anything. Those two names are the ones handed to
+        /// isGradeSchemaReferencedIn.
         /// </summary>
         static readonly string TABLE_NAME__GRADE_SCHEMA = "GradeSchema";
         static readonly string TABLE_NAME__COURSE = "Course";
@@ -199,7 +200,7 @@
                 {
                     // Dependent points are removed before the schema row, so the schema row is
                     // never deleted while points still reference it.
-                    if (isGradeSchemaHaveGradeSchemaPoints(gradeSchema.Id))
+                    if (isGradeSchemaReferencedIn(TABLE_NAME__GRADE_SCHEMA_POINT, gradeSchema.Id))
                     {
                         areGradeSchemaPointsDeleted = GradeSchemaPointManager.DeleteGradeSchemaPointsWithGradeSchemaId(gradeSchema.Id);
                     }
@@ -398,22 +399,30 @@
         /// </summary>
         internal static bool isGradeSchemaUsedInCourse(int gradeSchemaId)
         {
+            return isGradeSchemaReferencedIn(TABLE_NAME__COURSE, gradeSchemaId);
+        }
+
+        /// <summary>
+        /// Counts the rows of the given table whose GradeSchemaId equals the given id, and returns
+        /// true for any count above zero. A count that fails is swallowed and reported as false.
+        /// The table must be one of the table names declared in this class and must have a
+        /// GradeSchemaId column.
+        /// </summary>
+        private static bool isGradeSchemaReferencedIn(string tableName, int gradeSchemaId)
+        {
             bool retVal = false;
-            int count;
-            bool isConnectionOpen = false;
-            isConnectionOpen = Global.renteroDbProvider.IsConnectionOpen;
-
-            string queryOne = string.Empty;
-            // The int id is formatted straight into the SQL text, so the provider is given a null
-            // parameter list.
-            queryOne = string.Format("SELECT COUNT(*) FROM {0} WHERE {1}={2} ", TABLE_NAME__COURSE, COLUMN_NAME__GRADESCHEMAID, gradeSchemaId);
+            bool isConnectionOpen = Global.renteroDbProvider.IsConnectionOpen;
+
+            // The table name and the int id are formatted straight into the SQL text, so the
+            // provider is given a null parameter list.
+            string queryOne = string.Format("SELECT COUNT(*) FROM {0} WHERE {1}={2} ", tableName, COLUMN_NAME__GRADESCHEMAID, gradeSchemaId);
 
             // Opens with the same ownership rule as the public methods and closes in finally only
             // if the connection was closed on entry.
             Global.renteroDbProvider.Open(true);
             try
             {
-                count = Global.renteroDbProvider.ExecuteScalar(queryOne, CommandType.Text, null);
+                int count = Global.renteroDbProvider.ExecuteScalar(queryOne, CommandType.Text, null);
                 // For example, a count of 3 gives true and a count of 0 gives false.
                 retVal = !(count == 0);
             }
@@ -423,36 +432,6 @@
                 if (!(isConnectionOpen)) Global.renteroDbProvider.Close();
             }
            return retVal;
-        }
-
-        /// <summary>
-        /// Does the same kind of count as isGradeSchemaUsedInCourse, but over GradeSchemaPoint.
-        /// Delete uses it to decide whether GradeSchemaPointManager must remove points before the
-        /// schema row is deleted.
-        /// </summary>
-        private static bool isGradeSchemaHaveGradeSchemaPoints(int gradeSchemaId)
-        {
-            bool retVal = false;
-            int count;
-            bool isConnectionOpen = false;
-            isConnectionOpen = Global.renteroDbProvider.IsConnectionOpen;
-
-            string queryOne = string.Empty;
-            // Produces, for id 7, "SELECT COUNT(*) FROM GradeSchemaPoint WHERE GradeSchemaId=7".
-            queryOne = string.Format("SELECT COUNT(*) FROM {0} WHERE {1}={2} ", TABLE_NAME__GRADE_SCHEMA_POINT, COLUMN_NAME__GRADESCHEMAID, gradeSchemaId);
-
-            Global.renteroDbProvider.Open(true);
-            try
-            {
-                count = Global.renteroDbProvider.ExecuteScalar(queryOne, CommandType.Text, null);
-                retVal = !(count == 0);
-            }
-            catch { }
-            finally
-            {
-                if (!(isConnectionOpen)) Global.renteroDbProvider.Close();
-            }
-            return retVal;
         }
  
         #endregion
